The full name System.IdentityModel.Services.SecurityTokenValidatedEventArgs is spelled out all over the SecurityTokenValidatedEventArgs wrapper. It ends in the wrapper's own name, so it is hard to see which of the two types a signature or cast means. The four implicit conversions also each stretch one null-or-convert decision over a braced if and a separate trailing return null. Please make the two types easy to tell apart and reduce each conversion to a single short decision. Public signatures, parameter names and results, including null converting to null, must stay exactly as they are.

The wrapper and the type it wraps have the same simple name, so the code distinguishes them by writing the wrapped one with its whole namespace. That happens in the private field, the constructor that fills it, the `new` expression in the claims principal constructor, the type argument to `UnWrap`, and in three of the four implicit operators. In a line such as the first operator's signature, the words that matter are the `System.IdentityModel.Services` prefix, and everything after it looks the same on both sides of the conversion.

The second awkwardness is in the operators. Each one asks a single question, whether the argument is null, and gives one of two answers. Each spreads that over a braced `if`, a blank line and a final `return null`. Four copies of that shape in a row bury the only parts that differ: how null is tested and what is built when there is something to convert.

For the naming problem I want a using alias, `LibraryEventArgs`, declared once next to the other using directives. The comments in these lines already speak of the library type and the library object, so the word fits the vocabulary in place. An alias is purely a compile-time name for the same type. The constructor and operator signatures therefore keep the same metadata, and an assembly built against them has nothing to notice. I also keep the parameter name `securityTokenValidatedEventArgs`, because a caller may pass it by name.

Importing the `System.IdentityModel.Services` namespace would not do the same job. The wrapper's simple name would still resolve to the wrapper inside its own namespace, so the long spelling would have to remain wherever the library type is meant. Deriving a small class from the library type is worse, since it would create a real new type and the casts would no longer accept ordinary instances. The alias is the only option here that shortens the text without touching the types.

For the conversions I considered one generic helper taking the value and a delegate that does the converting. It does not fit well, because the null tests differ deliberately. The operator going to the library type uses `Object.ReferenceEquals`, and its comment explains that this keeps the test from pulling in one of the implicit conversions. The operator taking a `ClrObject` compares against `(ClrObject)null` so that the comparison resolves against that type. A helper would either flatten those differences or need the test passed in as well, which is longer than what it replaces. One conditional expression per operator keeps each test exactly as written.

The conditional form has to type-check without extra casts. In every operator the first branch already has the operator's return type, or in the library direction is the private field of that type, and the other branch is the `null` literal. So the expression takes the right type in all four cases, and no further user-defined conversion sneaks in between the branch and the return. I keep the tests in their not-null form too. Swapping `!=` for `==` on `ClrObject` would use a different operator, and I would rather not depend on the two being exact opposites.

Take a null library reference converted to the wrapper. Under the present lines the `if` fails and control reaches `return null`; with the conditional the test is false and the `null` branch is the result. Now take a library object whose `Cancel` is true. Today the operator returns a new wrapper constructed around that same reference, and the new form calls the same constructor with the same argument, so the wrapper still holds that instance.

The less obvious case is a wrapper that is itself non-null but holds null, which the constructor permits. Converting it to the library type passes the reference check and returns the field, so the answer is null both before and after. Converting it to `ClrObject` still passes that null field to `ClrUtils.AsClrObject`; I leave that call alone, so whatever it does with null it goes on doing. Likewise, a `ClrObject` that unwraps to some other type still fails at the explicit cast with `InvalidCastException`, because the cast is to the same type under a shorter name.

The comments inside the operators describe the null mapping, the reference check, the typed null literal and the failing cast. All of them remain true, so they stay. The one new comment belongs on the alias, to say why a second name exists at all.

Tests should pin down the conversions rather than the layout. Null should go to null in all four directions, a library object should come back as the same reference after a round trip through the wrapper, and a `ClrObject` around an unrelated type should still throw `InvalidCastException`. Beyond that, a clean compile covers most of the risk, since a wrong type behind the alias would break the constructor chain straight away.

@@ -12,6 +12,10 @@
 using VallaRel.Common;
 using VallaRel.Security.Claims;
 
+// The library type shares its simple name with the wrapper declared below, so this file refers to
+// it by a name of its own.
+using LibraryEventArgs = System.IdentityModel.Services.SecurityTokenValidatedEventArgs;
+
 namespace VallaRel.IdentityModel.Services
 {
     public class SecurityTokenValidatedEventArgs : IClrObject
@@ -20,12 +24,12 @@
         /// Holds the wrapped library object, and every member reads or writes through it. It is set
         /// only by the constructor that takes the library type.
         /// </summary>
-        private System.IdentityModel.Services.SecurityTokenValidatedEventArgs _SecurityTokenValidatedEventArgs;
+        private LibraryEventArgs _SecurityTokenValidatedEventArgs;
         /// <summary>
         /// Accepts null without complaint; members that then dereference the field throw
         /// NullReferenceException.
         /// </summary>
-        public SecurityTokenValidatedEventArgs(System.IdentityModel.Services.SecurityTokenValidatedEventArgs securityTokenValidatedEventArgs)
+        public SecurityTokenValidatedEventArgs(LibraryEventArgs securityTokenValidatedEventArgs)
         {
             _SecurityTokenValidatedEventArgs = securityTokenValidatedEventArgs;
         }
@@ -35,57 +39,45 @@
         /// conversion to the library's ClaimsPrincipal type.
         /// </summary>
         public SecurityTokenValidatedEventArgs(VallaRel.Security.Claims.ClaimsPrincipal claimsPrincipal)
-            : this(new System.IdentityModel.Services.SecurityTokenValidatedEventArgs(claimsPrincipal)) { }
+            : this(new LibraryEventArgs(claimsPrincipal)) { }
 
         /// <summary>
         /// Takes ClrUtils.UnWrap's result for the CancelEventArgs as the held object.
         /// AsCancelEventArgs reverses this direction via ClrUtils.Wrap.
         /// </summary>
         public SecurityTokenValidatedEventArgs(VallaRel.ComponentModel.CancelEventArgs canceleventargs) 
-            : this(VallaRel.Common.ClrUtils.UnWrap<System.IdentityModel.Services.SecurityTokenValidatedEventArgs>(canceleventargs)) { }
+            : this(VallaRel.Common.ClrUtils.UnWrap<LibraryEventArgs>(canceleventargs)) { }
 
-        public static implicit operator SecurityTokenValidatedEventArgs(System.IdentityModel.Services.SecurityTokenValidatedEventArgs securityTokenValidatedEventArgs) 
+        public static implicit operator SecurityTokenValidatedEventArgs(LibraryEventArgs securityTokenValidatedEventArgs) 
         {
             // Null maps to null here, so a wrapper is never created around a missing library
             // object by this conversion.
-            if(securityTokenValidatedEventArgs != null)
-            {
-                return new SecurityTokenValidatedEventArgs(securityTokenValidatedEventArgs); 
-            }
-
-            return null;
+            return securityTokenValidatedEventArgs != null
+                ? new SecurityTokenValidatedEventArgs(securityTokenValidatedEventArgs)
+                : null;
         }
-        public static implicit operator System.IdentityModel.Services.SecurityTokenValidatedEventArgs(SecurityTokenValidatedEventArgs securityTokenValidatedEventArgs) 
+        public static implicit operator LibraryEventArgs(SecurityTokenValidatedEventArgs securityTokenValidatedEventArgs) 
         {
             // Uses a direct reference check so that testing the wrapper for null cannot pull in
             // one of the implicit conversions on this class.
-            if (!Object.ReferenceEquals(securityTokenValidatedEventArgs, null))
-            {
-                return securityTokenValidatedEventArgs._SecurityTokenValidatedEventArgs; 
-            }
-           
-            return null;
+            return !Object.ReferenceEquals(securityTokenValidatedEventArgs, null)
+                ? securityTokenValidatedEventArgs._SecurityTokenValidatedEventArgs
+                : null;
         }
         public static implicit operator SecurityTokenValidatedEventArgs(ClrObject rObject) 
         {
             // The null literal is typed as ClrObject so the comparison resolves against that type.
             // A mismatched runtime type from UnwrapObject makes the explicit cast throw
             // InvalidCastException.
-            if (rObject != (ClrObject)null) 
-            {
-                return new SecurityTokenValidatedEventArgs((System.IdentityModel.Services.SecurityTokenValidatedEventArgs)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
-            }
-
-            return null;
+            return rObject != (ClrObject)null
+                ? new SecurityTokenValidatedEventArgs((LibraryEventArgs)VallaRel.Common.ClrUtils.UnwrapObject(rObject))
+                : null;
         }
         public static implicit operator ClrObject(SecurityTokenValidatedEventArgs securityTokenValidatedEventArgs) 
         {
-            if (!Object.ReferenceEquals(securityTokenValidatedEventArgs, null))
-            {
-                return VallaRel.Common.ClrUtils.AsClrObject(securityTokenValidatedEventArgs._SecurityTokenValidatedEventArgs);
-            }
-
-            return null;
+            return !Object.ReferenceEquals(securityTokenValidatedEventArgs, null)
+                ? VallaRel.Common.ClrUtils.AsClrObject(securityTokenValidatedEventArgs._SecurityTokenValidatedEventArgs)
+                : null;
         }
 
             /// <summary>
